Entering a card number in the four separate boxes is clumsy. A copied card number such as "1234-5678-9012-3456" is refused outright, and a plain 16-digit number pasted into the first box all lands in that one box, so registration then fails. Once a box holds four digits, Tab, the arrow keys and Ctrl+V stop working in it. Back does not step into the previous box. A space can also slip into a box. The four boxes should behave like one card-number field for typing, pasting, erasing and moving around.

Today the four card boxes are policed by three handlers. TbxCardNum_PreviewTextInput cancels any composed text that has a non-digit. TbxCardNum_PreviewKeyDown swallows every key except Back and Delete once a box holds four or more characters. TbxCardNum_Pasting lets a paste through only when its string data is all digits. TbxCardNum_TextChanged then moves focus to the next box when a box reaches exactly four characters, and SetFocusToNextTextBoxCtrl hard-codes the 1 → 2 → 3 → 4 chain.

The key handler is the main cause of the problems. It is the only thing holding a box to four characters, and it does this by blocking keys rather than text. As a result Tab, Shift+Tab, Left, Right, Home, End, Ctrl+A and Ctrl+V are all eaten in a full box. A user who clicks back into a filled box cannot tab out of it, cannot select its contents with the keyboard, and cannot paste a correction into it.

The limit also does not cover pasting. When the first box is empty, Ctrl+V is allowed, and nothing in these handlers limits how much text arrives. Pasting "1234567890123456" into box 1 therefore leaves all sixteen digits in that box. TextChanged does nothing because the length is not exactly four, and the register click then fails on tbxCardNum1.Text.Length != 4. A number copied with dashes or spaces, the way cards are usually printed, fails IsTextAllowed and the paste is cancelled. So the most natural way to enter the number never works.

Erasing is one-directional too. Back in an empty box does nothing, so after a typo in box 2 the user has to reach for the mouse. A WPF TextBox also does not raise PreviewTextInput for the space key, so a space can be typed into a box that is not yet full. That space then counts toward the four characters and ends up in CardNo.

I want the length limit to depend on the text that would result, not on which key was pressed. PreviewTextInput already sees every typed digit, so it can compute the length after the selection is replaced. It lets the input through when that length is at most four. When the box would overflow and the caret is at its end, it carries the digit into the front of the next box, provided that box has room. With that in place, PreviewKeyDown no longer needs to block anything except Space. Tab, the arrows and the clipboard keys go back to their normal behaviour.

PreviewKeyDown takes on navigation instead. Back with the caret at the start of a box and no selection focuses the previous box and removes its last digit. Left at the start moves to the end of the previous box. Right at the end moves to the start of the next box. The arrows only cross boxes when no modifier is held, so Shift+Left still extends a selection inside the box. In the first and last box there is no neighbour, so these keys keep their normal effect.

Pasting becomes something the dialog applies itself. Only string data is accepted, as now. Spaces and dashes are stripped, and anything else that is not a digit still cancels the paste. After that the command is always cancelled and the digits are written from code. If exactly sixteen digits arrive (four boxes times four), they fill all four boxes from the first, whichever box was pasted into. Otherwise the digits are spliced into the box at its selection. If the result fits in four characters it stays in that box. If it is longer, it runs on four digits per box into the following boxes, replacing what they held, and anything past the last box is dropped.

Writing several boxes from code would trigger TextChanged for each one, and each of those would grab focus for the next box. I guard this with a flag that is set while the boxes are being filled and cleared in a finally block. TextChanged skips the automatic move while the flag is set. After the fill, focus goes to the next box if the last written box is full, with that box's text selected so typing replaces any stale digits. Otherwise focus stays in the last written box with the caret at its end.

One alternative the code suggests is to keep the key blocking and add more exceptions, such as Tab, the arrows and Ctrl+V. That list would never be complete, and it still would not stop a context-menu paste from overflowing a box. Another alternative is to let the paste go through and split the text afterwards in TextChanged. That fires mid-edit and fights with the existing automatic focus move. Handling length in PreviewTextInput and paste in one place avoids both problems.

To stop the chain being hard-coded in several places, I keep the boxes in an array built right after InitializeComponent. A small helper returns the neighbour at a given offset, or null when the box is not a card box or has no neighbour in that direction. SetFocusToNextTextBoxCtrl keeps its name and now uses that helper, so box 4 still has nowhere to go, as before. The four-digit size becomes a named constant that TextChanged also uses.

Two examples. Pasting "1234-5678-9012-3456" into box 3 is cancelled today and changes nothing. With the new lines the digits are "1234567890123456", all four boxes are filled in order, and focus ends in box 4 with the caret after "3456". Pasting "345678" into box 1 while it holds "12" with the caret at the end gives box 1 "12345678" today. With the new lines box 1 holds "1234", box 2 holds "5678", and box 3 receives focus with its contents selected.

Edge cases I have to keep in mind. A paste that strips down to nothing, such as " - ", simply does nothing. A paste that fits inside the box still triggers the usual TextChanged move when it makes the box exactly four long, just as a normal paste would. Overflowing typed input with a selection, or with the caret in the middle, is refused rather than redistributed, so existing digits are never shifted silently. The register click keeps its per-box length checks unchanged, and CardNo is built the same way, so what reaches the server does not change in format.

A test should pin down several cases. A 16-digit paste with dashes into any box fills boxes 1 to 4. A six-digit paste into a partly filled box overflows into the next box. Back in an empty box 2 trims box 1 from "1234" to "123". Tab and Ctrl+V work in a full box. A space never enters any box.

The header comment also describes the preview and paste handlers. It needs a sentence saying that the boxes now act as one field for pasting and navigation, so it stays true.

@@ -2,7 +2,10 @@
  * Registers a billing card for a guest by collecting the card number, expiry and buyer contact,
  * then posting them to a REST endpoint. The constructor disables the owner window and fills the
  * expiry-year list, and the Loaded handler prefills the buyer fields from the guest. Preview and
- * paste handlers keep the four card boxes to digits and move focus forward as each box fills. The
+ * paste handlers keep the four card boxes to digits and move focus forward as each box fills;
+ * together with the key handler they let the boxes act as one field, so a pasted number runs on
+ * into the following boxes, a whole 16-digit number fills all four, and Back or the arrow keys
+ * cross box borders. The
  * register click validates the input and asks for confirmation. Only a "yes" answer sends the
  * request. On success the guest's BillKey is reloaded before the dialog closes through
  * Close_Dialog, which re-enables the owner and reports the result.
@@ -36,11 +39,26 @@
         /// </summary>
         public Action<bool?> ResultCallback { get; set; }
 
+        /// <summary>
+        /// The four card-number boxes in entry order, used to move focus and spread pasted digits.
+        /// </summary>
+        private TextBox[] _cardNumBoxes;
+
+        /// <summary>
+        /// Set while several boxes are written from code, so TextChanged does not move focus on
+        /// its own in the middle of the fill.
+        /// </summary>
+        private bool _isFillingCardNum = false;
+
+        // Digits per card box; the four boxes together hold a 16-digit card number.
+        private const int CardBoxLength = 4;
+
 
         //생성자 - 매개변수:부모창
         public BillKeyRegister(Window owner, ACCoGuest guestInfo)
         {
             InitializeComponent();
+            _cardNumBoxes = new TextBox[] { tbxCardNum1, tbxCardNum2, tbxCardNum3, tbxCardNum4 };
             this.Owner = owner;
             // Only Close_Dialog turns the owner back on, so every exit from this dialog needs to
             // pass through it.
@@ -236,37 +254,200 @@
 
         private void TbxCardNum_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            TextBox tb = (TextBox)sender;
+
             // Cancels typed input whenever the composed text has any non-digit.
-            e.Handled = !IsTextAllowed(e.Text);
+            if (!IsTextAllowed(e.Text))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Input that still fits in the box after replacing the selection goes through as usual.
+            int nNewLength = tb.Text.Length - tb.SelectionLength + e.Text.Length;
+            if (nNewLength <= CardBoxLength)
+            {
+                return;
+            }
+
+            // The box would overflow, so the input is kept out of it. When the caret sits at the
+            // end with nothing selected, the input is carried into the front of the next box if
+            // that box has room; otherwise focus just moves there.
+            e.Handled = true;
+            TextBox next = GetAdjacentCardNumBox(tb, 1);
+            if (next == null || tb.SelectionLength > 0 || tb.CaretIndex < tb.Text.Length)
+            {
+                return;
+            }
+            next.Focus();
+            if (next.Text.Length + e.Text.Length <= CardBoxLength)
+            {
+                next.Text = e.Text + next.Text;
+                next.CaretIndex = e.Text.Length;
+            }
+            else
+            {
+                next.CaretIndex = 0;
+            }
         }
 
         private void TbxCardNum_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Once a box holds four characters, every key except Back and Delete is swallowed.
-            if (((TextBox)sender).Text.Length >= 4)
-            {
-                if ((e.Key != Key.Back) && (e.Key != Key.Delete))
+            TextBox tb = (TextBox)sender;
+
+            // Space never arrives as text input in a TextBox, so it is refused here to keep the
+            // boxes to digits. Length is limited by TbxCardNum_PreviewTextInput and the paste
+            // handler, so Tab, arrows and clipboard keys keep working in a full box.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            bool bCaretAtStart = tb.SelectionLength == 0 && tb.CaretIndex == 0;
+            bool bCaretAtEnd = tb.SelectionLength == 0 && tb.CaretIndex == tb.Text.Length;
+            bool bNoModifier = Keyboard.Modifiers == ModifierKeys.None;
+
+            // Back at the start of a box steps into the previous box and removes its last digit,
+            // so the four boxes erase like one field.
+            if (e.Key == Key.Back && bCaretAtStart)
+            {
+                TextBox prev = GetAdjacentCardNumBox(tb, -1);
+                if (prev != null)
                 {
                     e.Handled = true;
+                    prev.Focus();
+                    if (prev.Text.Length > 0)
+                    {
+                        prev.Text = prev.Text.Substring(0, prev.Text.Length - 1);
+                    }
+                    prev.CaretIndex = prev.Text.Length;
                 }
             }
+            else if (e.Key == Key.Left && bCaretAtStart && bNoModifier)
+            {
+                TextBox prev = GetAdjacentCardNumBox(tb, -1);
+                if (prev != null)
+                {
+                    e.Handled = true;
+                    prev.Focus();
+                    prev.CaretIndex = prev.Text.Length;
+                }
+            }
+            else if (e.Key == Key.Right && bCaretAtEnd && bNoModifier)
+            {
+                TextBox next = GetAdjacentCardNumBox(tb, 1);
+                if (next != null)
+                {
+                    e.Handled = true;
+                    next.Focus();
+                    next.CaretIndex = 0;
+                }
+            }
         }
 
         private void TbxCardNum_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // A paste goes through only when it carries string data made of digits alone; any
-            // other data format is cancelled.
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowed(text))
-                    e.CancelCommand();
+            // Only string data is taken. Spaces and dashes, as in "1234-5678-9012-3456", are
+            // dropped; any other non-digit cancels the paste.
+            if (!e.DataObject.GetDataPresent(typeof(String)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            String text = (String)e.DataObject.GetData(typeof(String));
+            String digits = StripCardNumSeparators(text);
+            if (!IsTextAllowed(digits))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The paste is always applied here rather than by the TextBox, so the digits can run
+            // on into the following boxes.
+            e.CancelCommand();
+            TextBox tb = (TextBox)sender;
+            int nIndex = Array.IndexOf(_cardNumBoxes, tb);
+            if (nIndex < 0 || digits.Length == 0)
+            {
+                return;
+            }
+
+            if (digits.Length == _cardNumBoxes.Length * CardBoxLength)
+            {
+                // A whole card number fills all four boxes whichever box it was pasted into.
+                FillCardNumBoxes(0, digits);
+                return;
+            }
+
+            string strContent = tb.Text.Substring(0, tb.SelectionStart) + digits
+                + tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
+            if (strContent.Length <= CardBoxLength)
+            {
+                int nCaret = tb.SelectionStart + digits.Length;
+                tb.Text = strContent;
+                tb.CaretIndex = nCaret;
             }
             else
             {
-                e.CancelCommand();
-            }
-        }
+                FillCardNumBoxes(nIndex, strContent);
+            }
+        }
+
+        private void FillCardNumBoxes(int nStartIndex, string strDigits)
+        {
+            // Writes four digits per box from nStartIndex on, replacing what those boxes held;
+            // digits beyond the last box are dropped.
+            int nLastIndex = nStartIndex;
+            _isFillingCardNum = true;
+            try
+            {
+                int nPos = 0;
+                for (int i = nStartIndex; i < _cardNumBoxes.Length && nPos < strDigits.Length; i++)
+                {
+                    int nLen = Math.Min(CardBoxLength, strDigits.Length - nPos);
+                    _cardNumBoxes[i].Text = strDigits.Substring(nPos, nLen);
+                    nPos += nLen;
+                    nLastIndex = i;
+                }
+            }
+            finally
+            {
+                _isFillingCardNum = false;
+            }
+
+            // A full last box hands focus to the next box with its text selected, so typing
+            // replaces it; otherwise the caret waits at the end of the last box written.
+            TextBox target = _cardNumBoxes[nLastIndex];
+            if (target.Text.Length == CardBoxLength && nLastIndex + 1 < _cardNumBoxes.Length)
+            {
+                target = _cardNumBoxes[nLastIndex + 1];
+                target.Focus();
+                target.SelectAll();
+            }
+            else
+            {
+                target.Focus();
+                target.CaretIndex = target.Text.Length;
+            }
+        }
+
+        private TextBox GetAdjacentCardNumBox(TextBox textBox, int nOffset)
+        {
+            // Null when textBox is not a card box or has no neighbour in that direction.
+            int nIndex = Array.IndexOf(_cardNumBoxes, textBox);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            int nTarget = nIndex + nOffset;
+            if (nTarget < 0 || nTarget >= _cardNumBoxes.Length)
+            {
+                return null;
+            }
+            return _cardNumBoxes[nTarget];
+        }
+
         private static bool IsTextAllowed(String text)
         {
             // Looks for any character outside 0–9; finding none means all digits, so an empty
@@ -274,14 +455,21 @@
             return !Regex.IsMatch(text, "[^0-9]");
         }
 
+        private static String StripCardNumSeparators(String text)
+        {
+            // Removes whitespace and dashes that copied card numbers usually carry.
+            return Regex.Replace(text, @"[\s-]", "");
+        }
+
         private void TbxCardNum_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
                 // Reaching exactly four characters moves focus along boxes 1 → 2 → 3 → 4; box 4
-                // has no next box, so focus stays there.
-                if (tb.Text.Length == 4)
+                // has no next box, so focus stays there. While FillCardNumBoxes writes several
+                // boxes, it places focus itself afterwards.
+                if (tb.Text.Length == CardBoxLength && !_isFillingCardNum)
                 {
                     SetFocusToNextTextBoxCtrl(tb);
                 }
@@ -290,17 +478,10 @@
 
         private void SetFocusToNextTextBoxCtrl(TextBox textBox)
         {
-            if (textBox == tbxCardNum1)
-            {
-                tbxCardNum2.Focus();
-            }
-            else if (textBox == tbxCardNum2)
-            {
-                tbxCardNum3.Focus();
-            }
-            else if (textBox == tbxCardNum3)
-            {
-                tbxCardNum4.Focus();
+            TextBox next = GetAdjacentCardNumBox(textBox, 1);
+            if (next != null)
+            {
+                next.Focus();
             }
         }
 
